A breakable barrier should take nothing more once it has broken. Today a collision that arrives after the final hit but before the object is gone throws an index error, and obliterating such a barrier spawns another crack effect. A barrier configured with zero hits throws on every touch and never breaks; it should break on the first one. Ordinary barriers must behave as before.

OnCollisionEnter2D assumes that the hit count never goes past hits. It raises hitCount, takes hits - hitCount as the index into audioForHitsLeft, and caps that index only from above with Mathf.Min. The check that calls Die is a strict equality. Both work as long as every collision lands at or below the limit. A barrier does not vanish the moment it breaks, though, and two bodies touching it in one physics step can probably each deliver a callback, even if the first one breaks it. Obliterate has the same gap: it sets hitCount to hits, so any collision that still arrives afterwards starts from a full count.

Take hits 4 with four sounds. The fourth hit gives Min(0, 3), plays index 0 and picks the destroy effect, which is right. A fifth collision gives Min(-1, 3), so the index is -1 and the array access throws IndexOutOfRangeException after the count has already moved to 5. Under the new lines the fifth call returns at the top: no count, no sound, no effect. With hits 0 the present code reaches -1 on the very first touch, and since hitCount only grows, the equality can never hold and the barrier stays for good. The new lines clamp the index to 0, see 1 >= 0 and break it on that first touch with the destroy effect.

Clamping alone would silence the exception but would be the wrong cure for the late hit. The extra collision would then play the last sound a second time and spawn another effect. The barrier is already broken, so the honest answer is to ignore the hit, and the existing dying flag is the natural thing to ask. I do need to confirm that Die sets that flag right away, not later. The clamp and the >= comparison are still worth having for the zero-hit setup, which the flag does not help, because such a barrier is not dying when it is first touched.

Obliterate gets the same early return. Wrestler calls it on barriers it finds nearby, so a barrier that broke a moment earlier could probably still be handed to it, and today that spawns one more crack effect. The call stays legal and simply does nothing then. For a barrier that is still whole, the crack effect, its direction away from source and the filled hit count are untouched.

Tests should pin down the normal run first: with hits 4 and four sounds, the indices go 3, 2, 1, 0, with the crack effect three times and the destroy effect once. Then a fifth collision before the object is destroyed should throw nothing and add no sound or effect, and the same should hold for a collision after Obliterate and for a second Obliterate. Last, a barrier with hits 0 should break on its first collision.

@@ -25,6 +25,11 @@
 	
 	public void Obliterate(Vector2 source)
 	{
+		// A barrier that is already breaking has had its effect and only waits to be destroyed.
+		if (dying)
+		{
+			return;
+		}
 		// Points the crack effect away from source.
 		this._crackPCache.Spawn(base.transform.position, Quaternion.LookRotation((Vector3)((Vector2)base.transform.position - source), Vector3.back), true, true, null);
 		// Marks the barrier as fully hit before it dies.
@@ -71,16 +76,24 @@
 
 	public override void OnCollisionEnter2D(Collision2D collision)
 	{
+		// Another collision can still arrive between the final hit and the destruction of the
+		// object. The barrier is already broken by then, so the extra hit counts for nothing.
+		if (dying)
+		{
+			return;
+		}
 		// After the first hit only the crack image is shown.
 		this.barrier.enabled = false;
 		this.hitCount++;
-		// Hits left, capped at the last sound entry: with hits 4 and four sounds, the first hit
-		// plays index 3 and the fourth plays index 0.
-		int num = Mathf.Min(this.hits - this.hitCount, this.audioForHitsLeft.Length - 1);
+		// At or past the limit, so that a barrier set up with hits 0 breaks on the first touch.
+		bool lastHit = this.hitCount >= this.hits;
+		// Hits left, kept within the sound entries: with hits 4 and four sounds, the first hit
+		// plays index 3 and the fourth plays index 0. With hits 0 the only hit plays index 0.
+		int num = Mathf.Clamp(this.hits - this.hitCount, 0, this.audioForHitsLeft.Length - 1);
 		this.audioForHitsLeft[num].Play(null, null);
 		this.SetCrackSprite();
-		ParticleCache particleCache = (this.hitCount != this.hits) ? this._crackPCache : this._destroyPCache;
-		if (this.hitCount == this.hits)
+		ParticleCache particleCache = lastHit ? this._destroyPCache : this._crackPCache;
+		if (lastHit)
 		{
 			this.Die();
 		}
